The pay table has a Platform column, but once it is loaded a row can only be found by its Id. When two platforms use the same Id, the row that comes later in the table silently replaces the earlier one, so the first platform's entry is lost.

Please make it possible to fetch the entry for a given platform and Id, and to list all entries of one platform in table order. An unknown platform or Id should give an empty answer, not an error. The existing lookup by Id alone must keep behaving exactly as it does today.

The loader walks the rows from index 3, builds one PayConfig per non-empty row, and ends each pass with dic[value.Id] = value. The only key is the Id. Platform is filled in on the object, but it plays no part in where the object is stored. The comment above that assignment says as much: two rows with the same Id for different platforms keep only the later one. So the table can express something that the loaded form cannot hold.

A small example shows it. Say index 3 holds Id 1 with Platform 1, index 4 holds Id 2 with Platform 1, and index 5 holds Id 1 with Platform 2. Today the third row overwrites the first, so dic ends up with two entries: dic[1] is the Platform 2 row and dic[2] is a Platform 1 row. The APPID and everything else read from the row at index 3 can no longer be reached. A caller working for Platform 1 that asks for Id 1 gets the other platform's data, and nothing warns it unless it compares the Platform field itself.

The obvious idea is to put Platform into the key of dic, but I don't want to do that. dic is a public static Dictionary<int, PayConfig>, and other code probably indexes it by Id or enumerates it. Changing its key type would break such code at compile time. Packing both numbers into one int would be worse, because it would still compile and then look up the wrong thing. So dic keeps its type, its assignment and its rule that the last row wins, and the platform view goes next to it.

For that second view I choose a dictionary from platform to a list of rows, not a dictionary of dictionaries. One of the two needs is to list a platform's entries in table order, and a list gives that directly, whereas the enumeration order of a Dictionary is not something to promise. The cost is that finding one Id means scanning one platform's list. A configuration table like this is probably short, so a linear search is fine, and a second index would only be one more thing to keep in step.

The new collection, platformRows, is private. Callers reach it through Get, which takes a platform and an Id, and GetByPlatform, which takes only a platform. GetByPlatform returns a fresh list each time, so a caller may sort or filter the result without disturbing the loaded table. The PayConfig objects inside are the same instances that dic holds where dic still has them, so this is a copy of the list and not of the rows. For a platform without rows it returns an empty list, which lets a foreach run without a check. Get returns null when either the platform or the Id is missing, because there is no sensible row to hand back.

The same Id can also occur twice within one platform. The existing rule for a repeated Id is that the later row wins, and I keep that rule inside each platform so that the two views do not disagree about it. The helper AddToPlatform looks for the Id in the platform's list and replaces that element if it finds one, otherwise it appends. The replacement therefore takes the position of the row it supersedes, and the list never shows one Id twice. With Platform 1 rows for Id 1, Id 2 and then Id 1 again, the list holds two rows: the last one read for Id 1, followed by Id 2.

Going back to the first example, dic gives exactly what it gives today: dic[1] is the Platform 2 row. In addition Get(1, 1) returns the row from index 3, Get(2, 1) returns the row from index 5, and Get(2, 2) returns null. GetByPlatform(1) has the rows for Id 1 and Id 2 in that order, GetByPlatform(2) has one row, and GetByPlatform(9) is empty.

An empty or unparsable Platform cell needs a decision. The header comment says such numeric cells leave their field at 0, so those rows are grouped under platform 0. It is tempting to treat 0 as a default that every platform falls back to, but nothing in this code says that it means that, and a silent fallback could present an entry to a platform it was not meant for. I keep the match exact and say on the Platform field that an empty cell counts as 0. Anyone who wants a fallback can ask for platform 0 explicitly.

Reloading matters as well. OnLoaded starts by clearing dic, so a second load replaces the first. platformRows has to be cleared at the same point; otherwise rows dropped from the table would survive in the platform view while they are gone from dic. The comments need care too: the header speaks of a single map, and the remark above the assignment should now say where the overwritten row can still be found.

A test can call OnLoaded directly with a list of rows, three leading ones and then the data. It should pin that a shared Id on two platforms yields both rows through Get while dic keeps the later one, that GetByPlatform follows table order, and that a repeat within one platform replaces in place. It should also cover the unknown platform, the blank Platform cell landing under 0, changing a returned list without affecting the next call, and a second OnLoaded leaving nothing behind from the first.

@@ -1,6 +1,7 @@
 /*
- * Loads the PayConfig table into a static map keyed by Id. load passes OnLoaded to
- * CsvHelper.ParseCSV, and OnLoaded clears dic and builds one entry per non-empty row from index 3
+ * Loads the PayConfig table into a static map keyed by Id, and into a second view grouped by
+ * Platform that is read through Get and GetByPlatform. load passes OnLoaded to
+ * CsvHelper.ParseCSV, and OnLoaded clears both and builds one entry per non-empty row from index 3
  * on. Numeric cells that are empty or unparsable leave their field at 0.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public int Id;
 
+    /// <summary>
+    /// Platform the row belongs to. An empty or unparsable cell counts as platform 0.
+    /// </summary>
     public int Platform;
 
     public string APPID;
@@ -46,15 +50,42 @@
     public string CMPayPoint;
 	public string[] WOYXPayCode;
 	public static Dictionary<int, PayConfig> dic = new Dictionary<int, PayConfig>();
+
+	// Rows of each platform in table order, with every Id at most once per platform.
+	private static Dictionary<int, List<PayConfig>> platformRows = new Dictionary<int, List<PayConfig>>();
 	
 	public static void load()
 	{
 		CsvHelper.ParseCSV("PayConfig",OnLoaded,true);
 	}
 	
+	/// <summary>
+	/// Returns the row with this Id on this platform, or null when there is none.
+	/// </summary>
+	public static PayConfig Get(int platform, int id)
+	{
+		List<PayConfig> list;
+		if(!platformRows.TryGetValue(platform, out list))
+			return null;
+		return list.Find(p => p.Id == id);
+	}
+	
+	/// <summary>
+	/// Returns the rows of this platform in table order, or an empty list when there are none.
+	/// The list is a copy, so the caller may change it.
+	/// </summary>
+	public static List<PayConfig> GetByPlatform(int platform)
+	{
+		List<PayConfig> list;
+		if(!platformRows.TryGetValue(platform, out list))
+			return new List<PayConfig>();
+		return new List<PayConfig>(list);
+	}
+	
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
+		platformRows.Clear();
 		for(int i=3;i<rows.Count;i++)
 		{
 			string[] parse = rows[i].ToArray();
@@ -88,9 +119,27 @@
 			value.CMPayPoint = parse[9];
 		if(parse.Length > 10 && !string.IsNullOrEmpty(parse[10]))
 			value.WOYXPayCode = CsvHelper.ToStringArray(parse[10]);
-			// Platform is not part of the key: two rows with the same Id for different platforms
-			// keep only the later one.
+			// Platform is not part of the key of dic: of two rows with the same Id for different
+			// platforms it keeps only the later one. platformRows keeps both.
 			dic[value.Id] = value;
+			AddToPlatform(value);
 		}
 	}
+	
+	// A repeated Id within one platform replaces the earlier row and takes over its position.
+	private static void AddToPlatform(PayConfig value)
+	{
+		List<PayConfig> list;
+		if(!platformRows.TryGetValue(value.Platform, out list))
+		{
+			list = new List<PayConfig>();
+			platformRows[value.Platform] = list;
+		}
+		
+		int index = list.FindIndex(p => p.Id == value.Id);
+		if(index >= 0)
+			list[index] = value;
+		else
+			list.Add(value);
+	}
 }
